The event helper can only answer yes/no questions about an event type and its evaluation. Code that needs to know what kind of event it has must ask several in turn and work out the rest itself, and an event that is neither single nor multi gets no answer at all. The KiLa evaluation rules are also spelled out separately in each check, so they can drift apart. Callers should be able to get one definite kind for any combination: ordinary or KiLa single, ordinary or KiLa multi, or none of these. All existing checks must keep their present answers.

The header says this class classifies an event from its EventType and EvaluationType, but what it offers is a set of booleans. IsSingleEventWithoutKiLa, IsKiLaSingleEvent and IsKiLaMultiEvent each answer one question, and nobody gives the classification itself. A caller that wants the kind has to chain the questions: LadvOutputObject asks first about the ordinary multi event and then about the ordinary single event, and JsonEvents filters its values with a different predicate for each list. If every question comes back false, the caller is left to interpret that alone.

The rules are also scattered. IsSingleEventWithoutKiLa names KiLa_SingleCompetitorEvent and KiLa_SingleTeamEvent with two inequalities, IsKiLaSingleEvent names the same pair again with two equalities, and IsKiLaMultiEvent handles Kila_Competition by itself. If a further KiLa single evaluation is ever introduced, both forms have to be changed together, or one event could count as ordinary and as KiLa at once, or as neither.

I want one method, GetEventKind, that takes the same two arguments and returns a value of a small enum: Other, Single, KiLaSingle, Multi or KiLaMulti. It looks at the evaluation first. The two KiLa single evaluations give KiLaSingle only if the type is a single event, and Kila_Competition gives KiLaMulti only if the type is a multi event. When the two halves do not fit, it falls through to the plain question of single, multi or neither. I nest the enum in the helper because the file already imports an enum namespace and I would rather not risk a clash with a type name there.

The two KiLa predicates can then simply compare the kind. Each KiLa value is returned under exactly the condition its predicate tests today, and the evaluations behind them are different, so neither can hide the other. For IsSingleEventWithoutKiLa I do not compare against Single. That would be right only if no event type is both single and multi, which is probably true but has to be checked elsewhere. Writing it as a single event that is not a KiLa single event keeps today's logic exactly, without that assumption. In GetEventKind itself such a type would come out as Single when no KiLa kind applies, because the single question is asked first.

Take a type for which isSingleEvent is true and isMultiEvent is false. With KiLa_SingleTeamEvent, today's IsSingleEventWithoutKiLa gives false and IsKiLaSingleEvent gives true; both stay so, and the kind is KiLaSingle. With Kila_Competition the existing comment already says the event counts as non-KiLa, so IsSingleEventWithoutKiLa gives true and both KiLa predicates give false. That stays too, and the kind is Single, not KiLaMulti. The mirror case is a multi type with KiLa_SingleCompetitorEvent: all three of these predicates are false today and remain false, while the kind is Multi. That is where a single answer helps most.

I considered leaving the predicates alone and building the kind on top of them. That would give callers the answer, but the duplicated pair of evaluations would remain, so I prefer the rules to live in GetEventKind and the predicates to read them. I also considered returning null or throwing for a type that is neither single nor multi. Some event types probably are neither, and the predicates answer false for them without complaint, so an explicit Other fits better. The signatures of the existing methods do not change, so their callers need no work. The header comment needs a touch, since the KiLa predicates now depend on the kind.

A test should run every EventType against every EvaluationType and compare the three predicates with the old conditions written out. It should also pin the kinds: both KiLa single evaluations on a single type, Kila_Competition on a multi type, the two mismatched combinations above, and a type that is neither, which must give Other whatever its evaluation.

@@ -1,7 +1,7 @@
 /*
  * Classifies an event by combining its EventType with the EvaluationType, separating KiLa
- * evaluations from ordinary ones. Several predicates are built from the others, so changing one
- * changes those that call it.
+ * evaluations from ordinary ones. GetEventKind holds the KiLa rules and the KiLa predicates read
+ * it. Several predicates are built from the others, so changing one changes those that call it.
  */
 using norririo.resources;
 using norririo.resources.Enums;
@@ -14,26 +14,51 @@
 {
     public static class EventAndEvaluationTypeHelper
     {
+        public enum EventKind
+        {
+            // Neither a single nor a multi event.
+            Other,
+            Single,
+            KiLaSingle,
+            Multi,
+            KiLaMulti
+        }
+
+        public static EventKind GetEventKind(EventType eventType, EvaluationType evaluationType)
+        {
+            // A KiLa kind needs an evaluation that fits the event type. A KiLa evaluation on the
+            // wrong type, such as Kila_Competition on a single event, leaves the ordinary kind.
+            switch (evaluationType)
+            {
+                case EvaluationType.KiLa_SingleCompetitorEvent:
+                case EvaluationType.KiLa_SingleTeamEvent:
+                    if (eventType.isSingleEvent()) return EventKind.KiLaSingle;
+                    break;
+                case EvaluationType.Kila_Competition:
+                    if (eventType.isMultiEvent()) return EventKind.KiLaMulti;
+                    break;
+            }
+
+            if (eventType.isSingleEvent()) return EventKind.Single;
+            return eventType.isMultiEvent() ? EventKind.Multi : EventKind.Other;
+        }
+
         public static bool IsSingleEventWithoutKiLa(EventType eventType, EvaluationType evaluationType)
         {
             // Any evaluation other than the two KiLa single kinds counts as non-KiLa here,
             // including Kila_Competition.
-            return evaluationType != EvaluationType.KiLa_SingleCompetitorEvent 
-                   && evaluationType != EvaluationType.KiLa_SingleTeamEvent 
-                   && eventType.isSingleEvent();
+            return eventType.isSingleEvent() && !IsKiLaSingleEvent(eventType, evaluationType);
         }
 
         public static bool IsKiLaSingleEvent(EventType eventType, EvaluationType evaluationType)
         {
-            return (evaluationType == EvaluationType.KiLa_SingleCompetitorEvent 
-                    || evaluationType == EvaluationType.KiLa_SingleTeamEvent) 
-                   && eventType.isSingleEvent();
+            return GetEventKind(eventType, evaluationType) == EventKind.KiLaSingle;
         }
 
         public static bool IsKiLaMultiEvent(EventType eventType, EvaluationType evaluationType)
         {
             // A multi event counts as KiLa only with Kila_Competition evaluation.
-            return eventType.isMultiEvent() && evaluationType == EvaluationType.Kila_Competition;
+            return GetEventKind(eventType, evaluationType) == EventKind.KiLaMulti;
         }
 
         public static bool IsMultiEventWithoutKiLa(EventType eventType, EvaluationType evaluationType)
